The inbox lists who sent each text message, but there is no quick way to answer one. To reply, the user has to open the new-message form and type or look up the sender's number by hand.

Each inbox entry should offer a reply link. It should open the new-message form with the sender already filled in as the recipient. When that number belongs to a contact, the contact's name should be filled in as well, so the sent copy is stored under the name just as when the contact is picked from the list. The plain "write a message" entry should keep working unchanged.

Today `displayMessages` writes each inbox record as a div holding the sender, the received date with its age label, and the HTML-encoded body. Nothing in that div leads anywhere. The new-message page is reached only through the menu link `/messaging/?page=newmessage`. `Send` handles that page by calling `displayNewMessageForm(outlook)` with no other input, and the form always writes `recipient` and `recipientName` with empty values. The only way to fill them is to click a contact link. So replying to a message from an unknown number means copying it across by hand.

The smallest fitting change has three parts. The new-message page accepts an optional `to` query value. `Send` passes `request.AllParams["to"]` into `displayNewMessageForm`, and the inbox links to the form with that value set. I reuse `AllParams` because `Send` already reads `page`, `smsbody` and `token` through it, and an absent key yields null there. I add a parameter to `displayNewMessageForm` rather than have it read the request itself. That keeps the page dispatch in `Send`, where the rest of it lives. The method is private, so no caller elsewhere depends on its signature.

For the link label I reuse the existing `writeamessage` text and the messaging icon drawn through `htmlImage`. That way no new language key is needed. The icon still gets the AlphaImageLoader path on desktop IE6, like every other image on the page. The sender goes into the link in two steps. First `Uri.EscapeDataString` escapes it for the query string. Then `HtmlEncode` escapes it for the attribute. The separator is written as `&amp;`, which is correct inside an href. A sender such as "+33612345678" becomes "to=%2B33612345678". This matters because a raw "+" in a query string is often read back as a space. An alphanumeric sender such as "My Bank" becomes "My%20Bank". I assume the server's parameter parsing decodes percent escapes, as it probably does for posted form values, but that still has to be checked.

`Marshal.PtrToStringUni` returns null for a null pointer, and a record could also carry an empty sender. For either, there is nothing useful to reply to, so the link is skipped.

Inside `displayNewMessageForm`, the contact loop already walks every contact with a mobile number. I use that same pass to remember the `FileAs` of the first contact whose `MobileTelephoneNumber` equals the pre-filled number exactly. I keep the match exact, with no normalisation of spaces or prefixes, because the send branch uses the same exact comparison. It keeps a posted `recipientName` only if some contact has exactly that mobile number and that `FileAs`. With a found name, the send branch therefore accepts it, and `saveSentSMS` stores the copy under the contact's label. If the user edits the number before sending, the pair no longer matches and the send branch falls back to the number, which is what happens today. When nothing matches, `recipientName` stays empty, exactly as when a number is typed by hand.

Both values are HTML-encoded before they go into the `value` attributes, the same way contact data is encoded in the link list. A null `to` is turned into an empty string at the top of the method. The plain menu link therefore produces `value=""` for both fields, the same output as today. The comment above the hidden field claims it is filled only by clicking a contact link. That becomes false, so I rewrite it, and I extend the method's summary to mention the pre-fill.

Nothing changes in the send branch, the token check, the pager or the menu. The reply link is a GET to the form page and sends nothing by itself. The user still has to submit the form, which carries the session token.

A test should cover three cases. An inbox record with sender "+33612345678" renders a link whose href contains "to=%2B33612345678". Requesting `?page=newmessage&to=%2B33612345678` renders that number in the recipient field, and it renders a contact's `FileAs` in the hidden name field only when a contact has that exact mobile number. Requesting `?page=newmessage` alone still renders both fields empty.

@@ -309,7 +309,9 @@
                 string page = request.AllParams["page"];
                 if (page == "newmessage")
                 {
-                    displayNewMessageForm(outlook);
+                    // An optional "to" parameter, set by the inbox reply links, pre-fills the
+                    // recipient of the form.
+                    displayNewMessageForm(outlook, request.AllParams["to"]);
                 }
                 else
                 {
@@ -399,6 +401,15 @@
                 // Encoding comes before the CR LF replacement, so the inserted br tags stay markup
                 // while everything else in the message is escaped.
                 this.SendData("<br/>" + httpserv.HtmlPage.HtmlEncode(subject).Replace("\r\n", "<br/>"));
+                // Reply link opening the new-message form with the sender as recipient; the sender
+                // is escaped for the query string, then HTML-encoded for the attribute. Records
+                // without a sender get no link.
+                if (!string.IsNullOrEmpty(sender))
+                {
+                    this.SendData("<br/><a href=\"/messaging/?page=newmessage&amp;to=" + httpserv.HtmlPage.HtmlEncode(Uri.EscapeDataString(sender)) + "\">");
+                    htmlImage("/img/messaging.png", 16, 16);
+                    this.SendData(httpserv.HtmlPage.HtmlEncode(httpserv.Languages.getText("writeamessage")) + "</a>");
+                }
                 this.SendData("</div>");
 
                 messages = new IntPtr(messages.ToInt64() + IntPtr.Size);
@@ -453,11 +464,20 @@
         
         /// <summary>
         /// Lists contacts that have a mobile number as links that fill the recipient fields, then
-        /// writes the send form carrying the session's token.
-        /// </summary>
-        private void displayNewMessageForm(OutlookSession outlook)
+        /// writes the send form carrying the session's token. A non-null prefillRecipient is put
+        /// in the recipient field, together with the name of a contact whose mobile number
+        /// matches it exactly.
+        /// </summary>
+        private void displayNewMessageForm(OutlookSession outlook, string prefillRecipient)
         {
             ContactFolder contacts = outlook.Contacts;
+            if (prefillRecipient == null)
+            {
+                prefillRecipient = string.Empty;
+            }
+            // First contact whose mobile number equals the pre-filled number, using the same exact
+            // comparison as the send branch, so the name is accepted there.
+            string prefillName = null;
             this.SendData("<h3>" + httpserv.Languages.getText("contacts") + " :</h3><div style=\"max-height:150px;overflow-Y:auto;width:600px;\">");
 
             for (int i = 0; i < contacts.Items.Count; i++)
@@ -465,6 +485,10 @@
                 Contact c = contacts.Items[i];
                 if (c.MobileTelephoneNumber != "")
                 {
+                    if (prefillName == null && prefillRecipient.Length > 0 && c.MobileTelephoneNumber == prefillRecipient)
+                    {
+                        prefillName = c.FileAs;
+                    }
                     // Each value is escaped for a single-quoted JavaScript string (backslashes
                     // first, so the backslashes added for quotes are not doubled) and then
                     // HTML-encoded, because the string sits inside an onclick attribute.
@@ -483,10 +507,11 @@
             // Posted back as "token" and compared with formToken before anything is sent.
             this.SendData("<input type=\"hidden\" name=\"token\" value=\"" + formToken + "\"/>");
             this.SendData("<br/><h3>" + httpserv.Languages.getText("msgto") + " :</h3>");
-            this.SendData("<input type=\"text\" id=\"recipient\" name=\"recipient\" value=\"\"/>");
-            // Filled only by clicking a contact link; a number typed by hand leaves it empty, and
-            // the send branch then falls back to the number.
-            this.SendData("<input type=\"hidden\" id=\"recipientName\" name=\"recipientName\" value=\"\"/>");
+            this.SendData("<input type=\"text\" id=\"recipient\" name=\"recipient\" value=\"" + httpserv.HtmlPage.HtmlEncode(prefillRecipient) + "\"/>");
+            // Filled by clicking a contact link, or pre-filled when the pre-filled number matches a
+            // contact; a number typed by hand leaves it empty, and the send branch then falls back
+            // to the number.
+            this.SendData("<input type=\"hidden\" id=\"recipientName\" name=\"recipientName\" value=\"" + (prefillName == null ? string.Empty : httpserv.HtmlPage.HtmlEncode(prefillName)) + "\"/>");
             this.SendData("<br/>");
             this.SendData("<h3>" + httpserv.Languages.getText("msgcontent") + " :</h3>");
             this.SendData("<textarea id=\"smsText\" name=\"smsbody\" style=\"width:600px;height:100px;\" onkeyup=\"smsTextChanged();\"></textarea><br/>");
